In the layer manager's Settings dropdown, the entry "Aktuellen Layer beim Bearbeiten ändern" does not behave like the options next to it. Clicking any of the other four flips its check mark. Clicking this one sends its command but leaves the mark as it was, so the user cannot tell from the menu whether the option is on, and anything reading the mark gets a stale answer. It should toggle on each click like its neighbours. Its text, size, name and command code must stay as they are, and the comments describing these entries should match the new behaviour.

The Settings dropdown entries are plain ToolStripMenuItem objects, and whether a click changes their check mark depends on one property, CheckOnClick. The set-up for toolStripMenuItemApplyToSubItems turns it on. The set-up for toolStripMenuItemChgLayerOnEdit assigns only Name, Size and Text, so CheckOnClick keeps its framework default of false. The field comments say the same: the first four entries use CheckOnClick, and the fifth does not toggle its Checked state by itself. That missing assignment is the whole cause.

This matters because the entry is an on/off option by its wording: change the current layer on edit, or do not. An option like that needs a visible state, and the menu is where the user looks for it. Take a menu where the entry starts with Checked false. Under the present lines a first click leaves Checked at false, and so does a second one, so the menu looks identical whatever the user intended. With CheckOnClick set to true, the first click gives Checked true and the second gives false again, which is exactly what toolStripMenuItemApplyToSubItems does from the same starting point.

I set the property in the designer-style set-up rather than flipping Checked by hand when a command is executed. Hand toggling would need a special case for one entry, while the framework already does the job for its four neighbours. It would also leave two mechanisms for five entries that ought to be alike, and the next reader would have to work out why. Setting Checked to a fixed initial value is no answer either, because it would only pick a different frozen state.

The entry's set-up currently sits on its own just before the block for the control itself, and its field is declared alone after the region of designer variables. That separation probably made the omission easy to overlook. I therefore keep the set-up directly after toolStripMenuItemApplyToSubItems and the field directly after that item's field, so the five toggles can be compared at a glance. These are independent property assignments on one object, so their position has no effect as long as the item has been instantiated by then. The usual designer pattern creates all items first, but I still have to confirm that holds here. The order of field declarations has no effect at all, since none of them has an initialiser.

Two comments become false with the new behaviour. The one saying that the first four entries use CheckOnClick has to speak of all five, and the one explaining the exception has to go, because there is no exception left. I also word the shared comment more carefully. It currently promises that the flip happens before any command handling sees it, but that depends on which event the handler listens to, and nothing in these declarations settles it. Saying that a click flips the state without extra code is enough and is certainly true.

The main risk is on the receiving side. If the code that handles ConstCommandChgLayerOnEdit already inverts Checked itself, the two flips would cancel out and the mark would again appear stuck. That has to be checked before this goes in. If the handler reads Checked or sets it from a stored setting, as is probably the case for the other four, it fits the new behaviour without adjustment.

For users of the control little else moves. FormMgrLayer creates it with the parameterless constructor and keeps it in a private field, and both remain valid. The entry keeps its Name, its Size of 361 by 22 and its Text, and I do not touch its command code. The one difference a caller can notice is that Checked now changes on a click, along with the CheckedChanged event that follows from it.

A test should build the control, find the item by its name toolStripMenuItemChgLayerOnEdit, call PerformClick twice and expect Checked to go from false to true and back to false. Running the same check over toolStripMenuItemApplyToSubItems would pin down that the entries behave alike. It is also worth asserting that the command still arrives once per click, so that the toggle does not come at the cost of the action.

@@ -336,6 +336,13 @@
          this.toolStripMenuItemApplyToSubItems.Size = new System.Drawing.Size( 361, 22 );
          this.toolStripMenuItemApplyToSubItems.Text = "CAD#6196#auch Unterobjekte (wie Fenster) mitändern";
          // 
+         // toolStripMenuItemChgLayerOnEdit
+         // 
+         this.toolStripMenuItemChgLayerOnEdit.CheckOnClick = true;
+         this.toolStripMenuItemChgLayerOnEdit.Name = "toolStripMenuItemChgLayerOnEdit";
+         this.toolStripMenuItemChgLayerOnEdit.Size = new System.Drawing.Size( 361, 22 );
+         this.toolStripMenuItemChgLayerOnEdit.Text = "CAD#11680#Aktuellen Layer beim Bearbeiten ändern";
+         // 
          // controlContextMenuStripForItems
          // 
          this.controlContextMenuStripForItems.Font = new System.Drawing.Font( "Segoe UI", 9F );
@@ -457,12 +464,6 @@
          this.toolStripSeparator4.Name = "toolStripSeparator4";
          this.toolStripSeparator4.Size = new System.Drawing.Size( 185, 6 );
          // 
-         // toolStripMenuItemChgLayerOnEdit
-         //
-         this.toolStripMenuItemChgLayerOnEdit.Name = "toolStripMenuItemChgLayerOnEdit";
-         this.toolStripMenuItemChgLayerOnEdit.Size = new System.Drawing.Size( 361, 22 );
-         this.toolStripMenuItemChgLayerOnEdit.Text = "CAD#11680#Aktuellen Layer beim Bearbeiten ändern";
-         // 
          // UserControlElementTreeMgrLayer
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF( 7F, 15F );
@@ -509,13 +510,14 @@
       private System.Windows.Forms.ToolStripSeparator toolStripSeparatorNew;
       private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemForItemsRename;
       /// <summary>
-      /// The first four Settings dropdown entries use CheckOnClick, so each click flips their
-      /// Checked state before any command handling sees it.
+      /// All five Settings dropdown entries are on/off options and use CheckOnClick, so each click
+      /// flips their Checked state without any extra code in this class.
       /// </summary>
       private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemShowUsedLayers;
       private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemShowMoreLayers;
       private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemChangeVisibility;
       private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemApplyToSubItems;
+      private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemChgLayerOnEdit;
       private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemForItemsSelect;
       /// <summary>
       /// Created with Visible set to false and left without a command code by the constructor.
@@ -527,11 +529,5 @@
       private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemForItemsInvertVisability;
 
       #endregion
-      /// <summary>
-      /// This entry belongs to the Settings dropdown and carries ConstCommandChgLayerOnEdit. Unlike
-      /// the other four entries there, it is not set to CheckOnClick, so clicking it does not
-      /// toggle its Checked state by itself.
-      /// </summary>
-      private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemChgLayerOnEdit;
    }
 }
